Logging in can take a long time. The local application sync writes package files and downloads every resource of every application again. The caller gets no word of how far this has got until the whole call returns, so the login screen can only show a frozen wait.

The sync should be able to report progress as it goes: how many applications are done, out of how many, and which one just finished. A failing progress handler must never break the sync. Callers that don't care about progress must keep working exactly as they do now.

InitGlobalVariables does two things. It fetches the application list for the client type, then calls ConvertAppModelToJsonFile, which loops over every application. For each one it creates folders, writes or refreshes the package JSON, rewrites the selector file and calls DownloadResourceFile. The comment in the loop says resource files are downloaded again for every application on each call. With many applications, or large resources, this is the slow part of startup. Nothing comes back to the caller until the loop and the database file creation have finished, so a login form has nothing to show but a spinner.

The need is an observer hook. It is not a change to what gets synced, and it should stay that way. The order of writes, the version check, the selector rewrite and the resource downloads must all behave as they do now. The only new behaviour is that someone can be told as each application finishes.

I keep the existing two-argument InitGlobalVariables and make it forward to a new overload that takes an extra progress argument, passing null. An optional parameter would also keep source compatibility. But it changes the compiled signature, so a plain overload is the safer choice. Existing callers of InitGlobalVariables(clientType, userId) compile and behave exactly as before.

For the callback type I use Action<int, int, string>, carrying completed count, total count and the appId just finished. A dedicated delegate or event type would need its own definition and naming. System is already imported, and a plain Action is enough for a UI that wants a progress bar and a status line. The appId is what ApplicationModel is keyed by everywhere in this class, so it is the natural identifier to hand back.

There are two points of reporting. The first is just before the loop in ConvertAppModelToJsonFile: completed 0, the list count as total, and null for the appId. That lets the UI set its maximum before any work starts. The second is after DownloadResourceFile returns for an application, with completed set to i + 1 and that application's appId. Reporting after the resource download, not before the folder work, is deliberate. The downloads are the expensive step, so "done" must mean the application's resources are on disk.

I do not report a separate step for CustomDataBLL.CreateDataBaseFile. It runs once after the loop, and the return of InitGlobalVariables already marks the end. A caller should treat the method's return, not the last callback, as completion. The overload's documentation makes clear that the callback is about applications.

The callback comes from user code, most likely a form updating a label. If it throws, perhaps because a handle was disposed or a cross-thread call failed, an unguarded call would abort the sync halfway. That would leave some applications refreshed and others not, and skip the database file creation entirely. So I route every report through a small private helper. It does nothing when the callback is null and catches any exception from it. The exception goes to RPALog.Error, called the same way CreateAppModelOfOrder already calls it, with a message and null, and the sync goes on. That gives the task's requirement that a failing progress handler never breaks the sync.

The callback is invoked on whatever thread runs InitGlobalVariables. I do not try to marshal to a UI thread here. This is a BLL class, and it should not know about WinForms synchronization contexts. A form that calls this from a background worker has to use Invoke in its handler, as it would for any other work done off the UI thread. I put that in the parameter's XML comment so it is found where the overload is declared.

For example, take client type "0" and a server list of three applications, A, B and C. Today the method runs silently and returns. With the new overload and a handler, the handler gets (0, 3, null), then (1, 3, "A") after A's resources are written, then (2, 3, "B"), then (3, 3, "C"), and finally the database file is created and the method returns. The files on disk are identical in both cases. Now take a server list that comes back empty. The handler gets (0, 0, null), the loop does not run, and the rest proceeds as today. A UI must therefore not divide by the total without checking for zero.

Another case: a resource stream comes back null partway through B. DownloadResourceFile already skips just that resource and continues. Since the report comes after DownloadResourceFile returns, B is still reported as completed. That is accurate in the sense the code already uses, because the skip is silent and per resource. I am not changing that behaviour, only reporting around it. If the download throws instead, the exception leaves the loop before the report for B, so the handler never sees B completed. That matches reality.

Beyond the overload, the signature of ConvertAppModelToJsonFile gains the progress parameter and its doc comment. The forwarding call inside InitGlobalVariables passes it along. The helper sits next to the other private helpers. The summary comment at the top of the file says what InitGlobalVariables does and what it depends on, so I add a sentence about the optional progress reporting there. That keeps the file's own description true.

A test should pin down several things, using a stub controller or an in-memory list. First, the two-argument call produces the same files as before and does not fail with no handler. Second, with N applications the handler is called N + 1 times, and the completed counts run 0..N with a constant total. Third, the appIds arrive in list order. Fourth, a handler that throws on every call still lets the sync finish, with every package JSON written and CreateDataBaseFile reached. Fifth, an empty list yields exactly one call with (0, 0, null).

@@ -6,6 +6,8 @@
  * CustomDataBLL. InitOrder then walks each application's installed orders and hands qualifying
  * ones to the custom-order object. Token must therefore be set before either call, and
  * setCustomOrderBLL must run before InitOrder.
+ * InitGlobalVariables can optionally report sync progress per application through a callback;
+ * a callback that throws is logged and does not interrupt the sync.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,6 +111,20 @@
         /// <param name="userId">userId</param>
         public static void InitGlobalVariables(string clientType, string userId)
         {
+            InitGlobalVariables(clientType, userId, null);
+        }
+        /// <summary>
+        /// 初始化服务器应用数据，并在本地同步过程中报告进度
+        /// </summary>
+        /// <param name="clientType">客户端类型</param>
+        /// <param name="userId">userId</param>
+        /// <param name="progress">
+        /// 进度回调(已完成应用数, 应用总数, 刚完成的appId)，可为null。
+        /// 同步开始前以(0, 总数, null)调用一次，每个应用的资源文件同步完成后调用一次；
+        /// 回调在调用本方法的线程上执行，界面需自行Invoke。方法返回才表示全部完成。
+        /// </param>
+        public static void InitGlobalVariables(string clientType, string userId, Action<int, int, string> progress)
+        {
             // Clear empties the existing list object, so any code still holding the old reference
             // sees it empty; the field is then pointed at a freshly fetched list.
             if (appModelList.Count > 0)
@@ -126,7 +142,7 @@
                 feeController.ReleaseFeeByError(token);
                 appModelList = appController.GetMagicBoxApp(null, token);
             }
-            ConvertAppModelToJsonFile(userId, clientType);
+            ConvertAppModelToJsonFile(userId, clientType, progress);
         }
         /// <summary>
         /// 自定义订单初始化
@@ -146,7 +162,8 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="clientType"></param>
-        private static void ConvertAppModelToJsonFile(string userId, string clientType)
+        /// <param name="progress">进度回调，可为null</param>
+        private static void ConvertAppModelToJsonFile(string userId, string clientType, Action<int, int, string> progress)
         {
             List<ApplicationModel> tmpAppModelList = appModelList;
             PathHelper pathHelper = null;
@@ -161,6 +178,9 @@
                 pathHelper = new PathHelper(userId, "magicbox");
             }
             applicationBLL = new ApplicationBLL(pathHelper);
+            // Announce the total before any work so a progress display can set its maximum;
+            // an empty list reports (0, 0, null) and nothing else from the loop.
+            ReportProgress(progress, 0, tmpAppModelList.Count, null);
             for (int i = 0; i < tmpAppModelList.Count; i++)
             {
                 string appPath = pathHelper.GetAppPath(tmpAppModelList[i].appId);
@@ -204,10 +224,35 @@
                 }
                 // Resource files are downloaded again for every application on each call.
                 DownloadResourceFile(tmpAppModelList[i], pathHelper);
+                // Reported only after the resources are written, so "completed" means the
+                // application's files are on disk.
+                ReportProgress(progress, i + 1, tmpAppModelList.Count, tmpAppModelList[i].appId);
             }
             // Runs once after all applications are written, against the helper's database path.
             CustomDataBLL customDataBLL = new CustomDataBLL(null, pathHelper.GetDataBaseFilePath());
             customDataBLL.CreateDataBaseFile();
+        }
+        /// <summary>
+        /// 报告同步进度，回调异常只记录日志，不影响同步
+        /// </summary>
+        /// <param name="progress">进度回调，可为null</param>
+        /// <param name="completed">已完成应用数</param>
+        /// <param name="total">应用总数</param>
+        /// <param name="appId">刚完成的appId，开始时为null</param>
+        private static void ReportProgress(Action<int, int, string> progress, int completed, int total, string appId)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            try
+            {
+                progress(completed, total, appId);
+            }
+            catch (Exception ex)
+            {
+                RPALog.Error("同步进度回调异常：" + ex.Message, null);
+            }
         }
         /// <summary>
         /// jsonFile到应用对象
